The product model keeps names, numbers and prices in three separate lists, and nothing ties them together. A caller can append to one list and forget another, leaving them out of step with no way to notice. Every report that prints the products also has to work out for itself how many rows the entries fill at the configured column count, where each entry sits, and where each row starts. A column count of zero breaks that arithmetic. The model should add and clear product entries as a whole, tell whether the lists agree, and answer these layout questions itself.

Today the class is a pure holder. RowHeight, ColumnsNUM, Top, Left and FristColumns are plain float or int fields, each behind a property that passes the value through unchanged. Proname, ProNum and ProPrice are three List<string> fields that start empty, and each setter replaces the list object. The class has no behaviour. Nothing relates the lists to one another, and nothing relates the layout settings to the data.

The three lists are clearly parallel. The entry at index i in each one describes the same product: its name, its number and its price. But the only way to record a product is three separate Add calls on three getters. If a caller misses one, or replaces one list through its setter with a list of a different length, the model holds ragged data, and it offers no way to detect that. A report then either drops the tail of the longer lists or indexes past the end of the shorter one.

The layout settings show what the data is for. ColumnsNUM entries go to a printed row, each row is RowHeight tall, and rows start at Top. Any code that prints the products must therefore compute the row count as a rounded-up division, the row and column of each index, and the vertical offset of each row. Writing that by hand in each report invites off-by-one mistakes. If ColumnsNUM is still at its default of zero, the integer division throws DivideByZeroException.

I want the model to own these answers, because the data and the settings they depend on both live here. I add AddProduct(name, num, price), which appends to all three lists in one call, and ClearProducts, which empties all three. I add ProductCount, which gives the number of complete entries, and IsConsistent, which is true only when the three counts match. ProductCount is the minimum of the three counts, not the count of Proname. If the lists disagree, only the indexes present in all three describe a whole product, and anything past the shortest list would fail when a report reads its price or number.

For layout, I add RowsNeeded, the ceiling of ProductCount over the column count, and TotalHeight, which is RowsNeeded times RowHeight. GetRowTop(row) returns Top plus row times RowHeight. GetProductRow(index) and GetProductColumn(index) fill each row left to right before starting the next. All of them except GetRowTop use one private EffectiveColumns value that reads a ColumnsNUM of zero or less as one column. That means an unset model lays products out one per row instead of throwing. I considered making the ColumnsNUM setter reject non-positive values. That would change what existing callers may legitimately do with the setter, and the header comment promises that no setter checks its value. Interpreting the value only where it is used keeps that promise.

I keep every existing property, field and name exactly as it is, including the FristColumns spelling and the separate double Ttop. Other code may bind to them, and nothing here needs them to change. The lists' setters still replace the list object. The new members only read or mutate whatever list objects are current, so a caller that assigns its own list and then calls AddProduct appends to that list. Likewise, ClearProducts empties lists the caller may still hold a reference to. That matches what calling Clear on the getters does today, and I state it in the summaries so it is not a surprise.

GetRowTop stays in float, like Top and RowHeight, and does not use Ttop. Ttop is a double with its own comment saying it is independent of Top. Mixing them would make one setting quietly affect another, which the class comments rule out. FristColumns and Left are probably horizontal offsets, but the code does not say how column widths are measured. So I give column positions as indexes and leave horizontal placement to the report rather than inventing a width rule.

Math.Min needs System, so I add that using directive. The header comment currently says the class is only a plain data holder and that nothing checks or converts values. The second part stays true for the setters, but the first no longer describes the class, so I rewrite the header. The summary above the lists gains a sentence about the lists being parallel and one about AddProduct and ClearProducts working on whichever list objects are current. The Ttop comment stays true and is left alone.

Take five products with ColumnsNUM 2, RowHeight 20 and Top 10. Today the model answers none of these questions, and a caller dividing by ColumnsNUM gets 5 / 2 = 2 rows if it forgets to round up, losing the fifth product. With the new members, RowsNeeded is (5 + 2 - 1) / 2 = 3 and TotalHeight is 60. Product 4 lands at row 2, column 0. GetRowTop(2) is 10 + 2 * 20 = 50.

With the same five products and ColumnsNUM left at 0, naive caller arithmetic throws DivideByZeroException. The model now uses one column, so RowsNeeded is 5, product 3 sits at row 3, column 0, and TotalHeight is 100. If Proname has five entries but ProPrice has only four, IsConsistent is false and ProductCount is 4, so a report iterating up to ProductCount never reads a missing price.

One edge case I leave as it is: if a caller assigns null to one of the list properties, ProductCount, IsConsistent, AddProduct and ClearProducts throw NullReferenceException, just as Add on that getter already does. The lists start non-null, and guarding against null is not the purpose here. Negative indexes passed to GetProductRow, GetProductColumn or GetRowTop are not checked either; they produce negative positions, in the same pass-through spirit as the setters.

Tests should cover several cases. AddProduct three times should leave all three lists at count 3, in order, with IsConsistent true. Appending directly to one list afterwards should make IsConsistent false and leave ProductCount at the minimum. ClearProducts should return every count to zero. RowsNeeded should be checked at exact multiples and one past them: 4 products at 2 columns give 2 rows and 5 give 3. ColumnsNUM of 0 and of -1 should both behave as one column. GetRowTop(0) should equal Top. GetProductRow and GetProductColumn should match the worked example above.

@@ -1,8 +1,10 @@
 /*
- * Serves as a plain data holder of float, int, double, bool and string settings plus three lists
- * of strings. Each value is exposed through a property that reads or writes its field unchanged.
- * No property checks or converts its value, and none affects another.
+ * Holds float, int, double, bool and string settings plus three parallel lists of strings.
+ * Each setting is exposed through a property that reads or writes its field unchanged; no setter
+ * checks or converts its value, and none affects another. On top of that the model adds and clears
+ * product entries across all three lists at once and works out the printed layout of those entries.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DentalLibrary.report
@@ -29,6 +31,30 @@
         {
             get { return columnsNUM; }
             set { columnsNUM = value; }
+        }
+
+        /// <summary>
+        /// Columns used for layout: ColumnsNUM, or one column when ColumnsNUM is zero or less.
+        /// </summary>
+        private int EffectiveColumns
+        {
+            get { return columnsNUM > 0 ? columnsNUM : 1; }
+        }
+
+        /// <summary>
+        /// Number of printed rows the complete product entries fill, EffectiveColumns to a row.
+        /// </summary>
+        public int RowsNeeded
+        {
+            get { return (ProductCount + EffectiveColumns - 1) / EffectiveColumns; }
+        }
+
+        /// <summary>
+        /// Height of all rows needed, in the same unit as RowHeight.
+        /// </summary>
+        public float TotalHeight
+        {
+            get { return RowsNeeded * rowHeight; }
         }
         private float ztsize;
         public float ZTsize
@@ -61,15 +87,39 @@
             get { return top; }
             set { top = value; }
         }
+
+        /// <summary>
+        /// Top of the given zero-based row: Top plus one RowHeight for each row above it.
+        /// </summary>
+        public float GetRowTop(int row)
+        {
+            return top + row * rowHeight;
+        }
         private float firstColumns;
         public float FristColumns
         {
             get { return firstColumns; }
             set { firstColumns = value; }
         }
+
+        /// <summary>
+        /// Zero-based row and column where the product at the given index is printed,
+        /// filling each row from left to right before starting the next.
+        /// </summary>
+        public int GetProductRow(int index)
+        {
+            return index / EffectiveColumns;
+        }
+
+        public int GetProductColumn(int index)
+        {
+            return index % EffectiveColumns;
+        }
         /// <summary>
         /// The three lists start empty rather than null, so callers can add to them straight away.
-        /// Each setter replaces the list object itself.
+        /// They run in parallel: the entry at one index in each list describes the same product.
+        /// Each setter replaces the list object itself; AddProduct and ClearProducts work on
+        /// whichever list objects are current, so they also change lists a caller assigned.
         /// </summary>
         List<string> proname = new List<string>();
 
@@ -92,6 +142,42 @@
             get { return proPrice; }
             set { proPrice = value; }
         }
+
+        /// <summary>
+        /// Number of complete product entries, that is the length of the shortest of the three lists.
+        /// </summary>
+        public int ProductCount
+        {
+            get { return Math.Min(proname.Count, Math.Min(pronum.Count, proPrice.Count)); }
+        }
+
+        /// <summary>
+        /// True when the three lists hold the same number of entries.
+        /// </summary>
+        public bool IsConsistent
+        {
+            get { return proname.Count == pronum.Count && pronum.Count == proPrice.Count; }
+        }
+
+        /// <summary>
+        /// Appends one product to all three lists, keeping them in step.
+        /// </summary>
+        public void AddProduct(string name, string num, string price)
+        {
+            proname.Add(name);
+            pronum.Add(num);
+            proPrice.Add(price);
+        }
+
+        /// <summary>
+        /// Empties all three lists.
+        /// </summary>
+        public void ClearProducts()
+        {
+            proname.Clear();
+            pronum.Clear();
+            proPrice.Clear();
+        }
         /// <summary>
         /// Ttop is a double while Top is a float. They are separate fields, so setting one leaves
         /// the other unchanged.
